The speech declarations only let a caller start speech. Once an asynchronous Speak is running, nothing can set its loudness, hold it, continue it, wait for it to finish or ask whether it is still going. A caller also cannot learn how many voices are installed or what a voice is called, so Item(0) is a blind pick. The file says calls go by dispatch ID, yet the voice and voice-list interfaces are not declared that way. Please cover these gaps and make calls, including existing ones, really bind by dispatch ID. Existing calling code must compile unchanged.

The speech flags already include SVSFlagsAsync, and callers do use it, but the declarations stop at the point where asynchronous speech becomes interesting. After Speak returns, the only lever I know of in the program is speaking an empty string with SVSFPurgeBeforeSpeak, which throws the speech away. There is no way to hold it, continue it, wait for it, or ask whether it is over. That is a gap in the declarations themselves, since the speech component offers all of this and the file simply has no member for it.

The list of voices has a similar hole. ISpeechObjectTokens declares Item and inherits enumeration, and nothing else. Callers take GetVoices(...).Item(0) directly. On a machine with no matching voice, that index has nothing behind it, and the caller has no direct way to find out beforehand. SpObjectToken has an empty body, so even a token that was fetched successfully cannot tell the caller which voice it is. A settings page that lets someone choose a voice cannot be written against this.

Before adding members I have to look at how calls are bound, because that decides where a new member may go. The header states that calls go through COM dispatch IDs. ISpeechVoice, however, carries Guid, ComImport and TypeIdentifier and no InterfaceType. The runtime treats an imported interface without that attribute as dual, and it calls a dual interface by the position of each member in the declaration. The DispId attributes play no part in such a call.

The numbers show why this matters. Speak has ID 12 and GetVoices, the very next member, has ID 17. Bound by position, GetVoices goes to the slot right after Speak. The jump in IDs strongly suggests the component has members between the two, so the slot right after Speak probably belongs to something else. With binding by ID, the same GetVoices call asks for 17, whatever stands before it.

So the first decision is to mark ISpeechVoice and ISpeechObjectTokens as InterfaceIsIDispatch. SpObjectToken in the same file is already marked this way, so the file has a precedent, and the header comment becomes true. It also makes the rest of the work safe. Under positional binding, putting a Volume getter and setter ahead of Speak would push Speak two slots further along. Under dispatch binding, the order of declarations is only a matter of readability.

The alternative is to keep the dual layout and declare every member of the component in its exact order, or fill the holes with placeholder slots. That would bring in types for audio outputs, streams and event interests that nobody here needs, and one member out of place would silently shift all that follow. Dispatch costs a little more per call, but these calls start or control audible speech, so I do not expect the difference to matter.

For the voice I add Volume with ID 6, Pause with 14, Resume with 15, WaitUntilDone with 19 and Status with 1. They follow the shape the file already uses: the runtime-supplied MethodImpl on each accessor or method, the DispId repeated on property accessors, and In on setter values. I keep them in ID order among the existing members, so a reader can see which numbers are still undeclared.

WaitUntilDone takes a timeout in milliseconds and returns a bool. Take a voice that is still speaking after Speak(text, SVSFlagsAsync). Today a caller who needs to know when it ends has no member to call. With the new declaration, WaitUntilDone(0) returns false at once while the speech runs and true when it has finished, and -1 waits without limit. A long or unlimited wait blocks the calling thread, so on a user interface thread a short timeout or a look at Status is the better choice, and I say in the comment that the call blocks.

Status returns its own small interface, ISpeechVoiceStatus, and I declare just RunningState on it with ID 4. The object describes progress at the moment it was fetched, so the comment tells callers to read the property again and not hold on to an old one. RunningState uses a new enum, SpeechRunState, with SRSEDone as 1 and SRSEIsSpeaking as 2. These are bit values and the state can be 0 when neither applies, so code that treats everything other than SRSEDone as speaking would be wrong in that case. The comment on the enum covers that.

On the list I add Count with ID 1. Suppose GetVoices returns an empty list. Today the caller goes straight to Item(0) and finds out through a failure. With Count the caller reads 0 and can leave the default voice in place. With three voices, Count reads 3 and the valid indexes are 0 to 2, which the comment spells out, as the existing Item declaration does not say where counting starts. I leave Item itself alone: its ID 0 and its signature are what callers depend on.

For the token I add GetDescription with ID 4, which returns the display name as a BSTR in the same explicit marshalling style used for the Speak text. Its Locale parameter defaults to 0, meaning the user's default language, in the way Flags on Speak already has a default. That is enough to fill a picker, so I leave reading individual token attributes out until something needs it.

Compatibility has two sides. In source, no existing member changes its name, parameters, defaults or return type, so calls such as voice.GetVoices().Item(0) and voice.Speak(voiceText, flag) compile as they are. At run time, those calls now reach the component by ID, which is what the file has always claimed. SpVoice declares no members of its own and inherits the voice members, so calls made through that name are bound by the ISpeechVoice declaration and need no separate treatment. Any class that implements these interfaces in managed code, for instance as a fake voice, would have to supply the new members; I think that is unlikely here, but it is worth a search.

The header comment needs to grow with the change. It lists what a voice can do and describes the binding, so I extend it with the new controls and name the attribute that makes dispatch binding happen. Without that remark, someone could remove the attribute as noise and bring positional calls back with no compile error at all.

Tests come in two layers. A reflection test can check, without any audio, that ISpeechVoice, ISpeechObjectTokens, ISpeechVoiceStatus and SpObjectToken all carry InterfaceIsIDispatch, and that each DispId has the expected number. On a Windows machine with a voice installed, a second test should set Volume to 50 and read 50 back, check that Count is at least 1 and that the first token has a non-empty description, then start asynchronous speech, pause it, see WaitUntilDone(0) return false, resume it, and see WaitUntilDone(-1) return true with RunningState at SRSEDone. The plain synchronous path, selecting Item(0) and speaking, belongs in there too, because its binding changes as well.

@@ -1,8 +1,10 @@
 /*
  * COM interop declarations for the Windows Speech API voice. An SpVoice created with new speaks
  * text through Speak, lists installed voices via GetVoices, and switches voice and speaking rate
- * through its Voice and Rate properties. Calls go through COM dispatch IDs, and the runtime
- * supplies every member body.
+ * through its Voice and Rate properties. Volume, Pause, Resume, WaitUntilDone and Status control
+ * and follow speech that is already under way. Interfaces that declare members are marked
+ * InterfaceIsIDispatch, so calls go through COM dispatch IDs and the order of declarations does
+ * not matter. The runtime supplies every member body.
  */
 using System.Collections;
 using System.Reflection;
@@ -18,8 +20,21 @@
     [Guid("269316D8-57BD-11D2-9EEE-00C04F797396")]
     [ComImport]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ISpeechVoice
     {
+        /// <summary>
+        /// Progress at the moment of the call; read the property again for a fresh state.
+        /// </summary>
+        [DispId(1)]
+        ISpeechVoiceStatus Status
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(1)]
+            get;
+        }
+
         /// <summary>
         /// Each DispId must match the COM interface's dispatch ID; changing one calls a different
         /// member.
@@ -51,6 +66,21 @@
         }
 
         /// <summary>
+        /// Loudness of the voice, from 0 (silent) to 100 (full).
+        /// </summary>
+        [DispId(6)]
+        int Volume
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(6)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(6)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
         /// Flags defaults to SVSFDefault (0), which is synchronous speech; flags combine with
         /// bitwise OR, e.g. SVSFlagsAsync | SVSFIsXML = 9.
         /// </summary>
@@ -59,24 +89,55 @@
         int Speak([In][MarshalAs(UnmanagedType.BStr)] string Text, [In] SpeechVoiceSpeakFlags Flags = SpeechVoiceSpeakFlags.SVSFDefault);
 
         /// <summary>
+        /// Holds the speech without discarding it; Resume continues from the same place.
+        /// </summary>
+        [DispId(14)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void Pause();
+
+        [DispId(15)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void Resume();
+
+        /// <summary>
         /// Empty attribute strings apply no filter, so by default all voice tokens are returned.
         /// </summary>
         [DispId(17)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         ISpeechObjectTokens GetVoices([In][MarshalAs(UnmanagedType.BStr)] string RequiredAttributes = "", [In][MarshalAs(UnmanagedType.BStr)] string OptionalAttributes = "");
+
+        /// <summary>
+        /// Blocks until asynchronous speech has finished (true) or msTimeout milliseconds have
+        /// passed (false); -1 waits without limit.
+        /// </summary>
+        [DispId(19)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        bool WaitUntilDone([In] int msTimeout);
     }
 
     [DefaultMember("Item")]
     [Guid("9285B776-2E7B-4BC0-B53E-580EB6FA967F")]
     [ComImport]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ISpeechObjectTokens : IEnumerable
     {
         [DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         SpObjectToken Item([In] int Index);
+
+        /// <summary>
+        /// Number of tokens in the list; Item accepts indexes from 0 to Count - 1.
+        /// </summary>
+        [DispId(1)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(1)]
+            get;
+        }
 
     }
 
@@ -110,6 +171,32 @@
     }
 
     /// <summary>
+    /// Bit values of ISpeechVoiceStatus.RunningState; the state is 0 when neither applies.
+    /// </summary>
+    public enum SpeechRunState
+    {
+        SRSEDone = 1,
+        SRSEIsSpeaking = 2
+    }
+
+    /// <summary>
+    /// The progress of a voice, as ISpeechVoice.Status hands it back.
+    /// </summary>
+    [Guid("8BE47B07-57F6-11D2-9EEE-00C04F797396")]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface ISpeechVoiceStatus
+    {
+        [DispId(4)]
+        SpeechRunState RunningState
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [DispId(4)]
+            get;
+        }
+    }
+
+    /// <summary>
     /// A SAPI object token (here: a voice), as GetVoices hands it back and ISpeechVoice.Voice takes it.
     /// </summary>
     [Guid("C74A3ADC-B727-4500-A84A-B526721C8B8C")]
@@ -117,6 +204,13 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface SpObjectToken
     {
+        /// <summary>
+        /// Display name of the token; Locale 0 asks for the user's default language.
+        /// </summary>
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        string GetDescription([In] int Locale = 0);
     }
 
     /// <summary>
